Filtering the cart by catalog id spells out the same matching rule separately for the emptiness check, the displayed lines and the quantity. If one copy changes, the three can disagree. State the rule once, with the same lines and quantity as today.

FilterProductList writes the predicate list_itemId.Contains(c.genCatalogoId) over orderInfo.ProductList three times: once to decide whether anything matches, once to build what listViewProduct shows, and once to fill quantityItem. These are meant to be one answer to one question, but nothing ties them together. Someone who later wants to exclude zero-quantity lines, for example, has to touch all three copies. Missing one would give a count that does not fit the list, or an empty list where the other branch should have run.

I put the query in one local, filteredLines, and its size in another, matches. The obvious alternative is to call ToList and hand the view a fixed result, but the existing comment says that the view deliberately gets the unevaluated query and so follows list_itemId as it stands when the list enumerates it. Materialising would quietly change that, so filteredLines stays deferred and only the count is taken immediately. The first sentence of that comment speaks of a first evaluation deciding the branch, which no longer fits, so I reword it. The remark about zero-quantity lines describes the method's result rather than the query, so it moves into a summary above the method.

Take cart lines with genCatalogoId 3, 5 and 5, and list_itemId holding only 5. Today the condition counts 2, the view gets a second query yielding the two lines with 5, and a third query sets quantityItem to 2. With the single query, matches is 2, the view gets filteredLines with the same two lines, and quantityItem is 2. With list_itemId holding only 9, the count is 0 both ways, so the else branch runs and neither ItemsSource nor quantityItem is assigned.

One small difference is that quantityItem now uses the count taken before ItemsSource is assigned, not one taken after. That matters only if the assignment itself alters the lines or the ids, which is probably not the case. A test should pin down the matching and non-matching inputs above, plus a zero-quantity line that matches and is still counted.

@@ -172,6 +172,11 @@
             });
         }
 
+        /// <summary>
+        /// Narrows the cart list to the lines whose genCatalogoId is in list_itemId; when none
+        /// match, a warning is shown and the list stays as it was. The lines can include
+        /// zero-quantity ones, because ProductList is not filtered on cantidad here.
+        /// </summary>
         async void FilterProductList()
         {
             if (status != 0)
@@ -181,14 +186,15 @@
             {
                 status = 1;
 
-                // The first evaluation of the filter decides the branch. The view then receives
-                // the unevaluated query, so it reflects list_itemId as it stands when the list
-                // enumerates it. The lines can include zero-quantity ones, because ProductList is
-                // not filtered on cantidad here.
-                if (orderInfo.ProductList.Where(c => list_itemId.Contains(c.genCatalogoId)).Count() > 0)
-                {
-                    listViewProduct.ItemsSource = orderInfo.ProductList.Where(c => list_itemId.Contains(c.genCatalogoId));
-                    quantityItem = orderInfo.ProductList.Where(c => list_itemId.Contains(c.genCatalogoId)).Count();
+                // The count is taken once, here. The view receives the unevaluated query, so it
+                // reflects list_itemId as it stands when the list enumerates it.
+                var filteredLines = orderInfo.ProductList.Where(c => list_itemId.Contains(c.genCatalogoId));
+                int matches = filteredLines.Count();
+
+                if (matches > 0)
+                {
+                    listViewProduct.ItemsSource = filteredLines;
+                    quantityItem = matches;
                 }
                 else
                 {
